Running the design namespace setup leaves the calling thread switched into nornerio.integrated-client.design, so any host code that continues on that thread has the wrong current namespace. Hosts need a way to run the full setup and stay in their own namespace afterwards, while existing Initialize callers see no change.

Initialize starts with integrated_client_expr_21.Evaluate and then evaluates design expressions 18, 19 and 20. The header says the first step switches to the design namespace, and nothing in Initialize switches back when the last expression is done. That suits a loader that manages the current namespace itself, but a host that calls Initialize directly is left with a changed *ns* as a side effect of loading.

The fix I want is a second entry point that gives *ns* a thread binding of its own, seeded with the caller's current value, runs Initialize inside it and pops the binding in a finally block. Whatever the setup does to *ns* then lands in that temporary binding. Saving the value and setting it back by hand is weaker: it needs *ns* to be bound on the thread already, and it makes the cleanup assign to a var instead of simply dropping a frame. I also prefer a separate name over an Initialize overload with a flag, because a loader may look Initialize up by name through reflection, and a second method of that name could make the lookup ambiguous. Initialize itself keeps its body and its effect.

Take a thread whose *ns* is bound to user. After Initialize it reads nornerio.integrated-client.design; after the new method it reads user again. On a plain host thread with no binding for *ns*, the switch probably fails today, since in-ns sets the var and that needs a thread binding. The new method supplies one from whatever deref returns, which there is the root value, and the root is left alone.

If a require or one of the expressions throws, the exception still reaches the caller and the finally block still pops the binding. Namespaces loaded by then stay loaded, because only the current namespace is scoped. A test should pin down *ns* before and after both entry points, including a run where the setup throws. The header comment describes what Initialize does, so it should mention the new variant too.

@@ -3,7 +3,9 @@
  * functions. Initialize runs the namespace setup first: it switches to the namespace, refers
  * clojure.core, requires nornerio.loop-frame and the design namespaces, and records the namespace
  * in *loaded-libs* inside an STM transaction. It then evaluates three numbered design expressions
- * in a fixed order. UiNodeMapper takes one argument and DynamicUiSubscriber takes none, and both
+ * in a fixed order. InitializePreservingNamespace does the same work but leaves the calling thread
+ * in the namespace it started in.
+ * UiNodeMapper takes one argument and DynamicUiSubscriber takes none, and both
  * hand their call to invokeTyped. Each class resolves its keywords and vars once, in a static
  * constructor, and keeps them in static fields.
  */
@@ -20,6 +22,25 @@
         global::nornerio.integrated_client.design_expr_18.eval();
         global::nornerio.integrated_client.design_expr_19.eval();
         global::nornerio.integrated_client.design_expr_20.eval();
+    }
+
+    /// <summary>
+    /// Runs Initialize for a host that wants to stay in its own namespace afterwards.
+    /// </summary>
+    public static void InitializePreservingNamespace()
+    {
+        // The namespace switch sets *ns* in this binding only, so the pop in finally brings back
+        // the caller's namespace even if the setup throws.
+        Var currentNsVar = RT.var("clojure.core", "*ns*");
+        Var.pushThreadBindings(RT.map(currentNsVar, currentNsVar.deref()));
+        try
+        {
+            Initialize();
+        }
+        finally
+        {
+            Var.popThreadBindings();
+        }
     }
 }
 public class RequireCoreLibs : AFunction
